In the finished-detection view model, the rules for ending a pending continuation and for closing the result are each written out twice. Both continuation flags also carry their own copy of the same change-notification logic. Anyone adjusting one copy can easily miss the other, and the panel would then behave differently depending on how it was left. Please simplify this so that each rule is stated once. Nothing should change for users or callers: same public properties and commands, same values, and the same change notifications in the same order.

This view model has two boolean continuation flags, EnableDetectionAscending and EnableDetectionDescending, and three small rules around them. One says how a flag changes and what it announces, one says how a pending continuation is dropped, and one says how the result is closed after accepting or cancelling. Each of these rules currently appears twice. None of the copies is wrong today, so this is purely about structure, and the bar is that nobody outside the class can tell the difference.

The two flag setters are the largest repetition. Each compares its backing field with the incoming value and does nothing when they match. Otherwise it stores the value and raises PropertyChanged for its own name and then for DetectionDone. That second notification matters, because DetectionDone is true only while no continuation is pending and has to be re-announced whenever either flag moves. Only the field and the property name vary between the setters, so a private method that takes the field by ref, the value and the name can carry the whole rule.

Dropping a continuation is the second repetition. The IsVisible setter sets both flags to false between storing the new visibility and raising its own notifications, and CancelDetectionExecute does exactly the same two assignments. I give that pair a named method and call it from both. It keeps going through the properties rather than writing to the fields, because writing to the fields would silence the notifications that bindings depend on.

Closing is the third. CancelExecute and the tail of AcceptExecute both assign null to DetectedLine and then false to IsVisible. The order is meaningful: hiding raises VisibilityChanged, and at that moment the line has already been cleared. A shared method is a good place to record that order in a comment, since it is easy to swap two innocent-looking assignments. Saving stays in AcceptExecute, ahead of the shared step, so the line and its number are still there when the container is built.

I consider replacing the two booleans with one three-valued state, which would make a pending direction a single fact. I decide against it. The overhead line tool reads both properties to choose between DetectAscending and DetectDescending, and it also assigns false to each of them directly, so they must remain independent settable properties. The setters also allow both to be true at once today, and a single state would quietly forbid that. That is a behaviour change, not a tidy-up.

A smaller shortcut would be to have the visibility setter call CancelDetectionExecute with a null parameter, and AcceptExecute call CancelExecute. That removes the duplicated lines but makes a property setter and a save operation run through command handlers. If someone later adds a confirmation or some other step to cancelling, accepting would inherit it by accident. Neutral private methods keep the handlers as thin entry points and say what is shared without implying that the user pressed a button.

Take the ascending flag at false and assign true. Under the present setter the field becomes true, then EnableDetectionAscending is announced, then DetectionDone. With the shared method the comparison of false with true fails to match, the field is stored through the ref, and the same two names go out in the same order. Assigning true again announces nothing in either form. The field is written before the first notification in both, so a handler that reads the flag back sees the new value.

For dropping, suppose ascending is true and descending is false when the panel is hidden. The present lines produce two notifications from the ascending setter and none from the descending one, followed by the one for IsVisible and then VisibilityChanged. The new call gives the same sequence, because it assigns ascending first and descending second at the same point in the setter. If both flags happen to be true, four notifications come out either way, and DetectionDone still reads false after the first pair because descending is still pending at that point.

Passing the property name as a string is the one spot where the shared setter could go wrong, since a copied call might announce the wrong flag. Using nameof at each property keeps that checked by the compiler as far as the name existing goes, though not that it is the right one. The summary on DetectionDone, which says both enable setters raise its change, stays accurate because they still do so, only through the common method. No public member is renamed and no accessor changes visibility.

A test should pin the recorded sequence of property names for setting, re-setting and clearing each flag, since a swapped name or field would show up there. It should also check that hiding the panel and cancelling the detection both leave the two flags false, and that cancelling the detection leaves IsVisible as it was. For cancel and accept, a VisibilityChanged handler that looks at DetectedLine should find null when the panel goes from visible to hidden.

@@ -52,8 +52,7 @@
 
                 // Every visibility change, shown or hidden, drops any pending continuation, and
                 // DetectionDone becomes true.
-                EnableDetectionAscending = false;
-                EnableDetectionDescending = false;
+                DropPendingContinuation();
 
                 OnPropertyChanged(nameof(IsVisible));
                 VisibilityChanged(this, EventArgs.Empty);
@@ -116,29 +115,29 @@
         public bool EnableDetectionAscending
         {
             get => _enableAscendingDetection;
-            set
-            {
-                if (_enableAscendingDetection != value)
-                {
-                    _enableAscendingDetection = value;
-                    OnPropertyChanged(nameof(EnableDetectionAscending));
-                    OnPropertyChanged(nameof(DetectionDone));
-                }
-            }
+            set => SetContinuationFlag(ref _enableAscendingDetection, value, nameof(EnableDetectionAscending));
         }
 
         public bool EnableDetectionDescending
         {
             get => _enableDescendingDetection;
-            set
-            {
-                if (_enableDescendingDetection != value)
-                {
-                    _enableDescendingDetection = value;
-                    OnPropertyChanged(nameof(EnableDetectionDescending));
-                    OnPropertyChanged(nameof(DetectionDone));
-                }
-            }
+            set => SetContinuationFlag(ref _enableDescendingDetection, value, nameof(EnableDetectionDescending));
+        }
+
+        /// <summary>
+        /// Stores one continuation flag and, only on a real change, raises the change of that flag
+        /// and then of DetectionDone, which depends on both flags.
+        /// </summary>
+        private void SetContinuationFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(DetectionDone));
         }
 
         /// <summary>
@@ -199,6 +198,15 @@
 
         private void CancelExecute(object parameter)
         {
+            ClearAndHide();
+        }
+
+        /// <summary>
+        /// Clears the detected line before hiding the panel, so the line is already gone when
+        /// VisibilityChanged is raised.
+        /// </summary>
+        private void ClearAndHide()
+        {
             DetectedLine = null;
             IsVisible = false;
         }
@@ -220,8 +228,7 @@
             // panel afterwards resets it for the next detection.
             var line = new OverheadLineResultContainer(DetectedLine, LineNumber, ActiveAnalysis);
             line.Save();
-            DetectedLine = null;
-            IsVisible = false;
+            ClearAndHide();
         }
 
         public CommandBase CancelDetectionCommand => _cancelDetectionCommand ?? (_cancelDetectionCommand = new DelegateCommand(CancelDetectionExecute, nameof(CancelDetectionCommand)));
@@ -231,6 +238,15 @@
         /// result stays on screen.
         /// </summary>
         private void CancelDetectionExecute(object parameter)
+        {
+            DropPendingContinuation();
+        }
+
+        /// <summary>
+        /// Turns both continuation flags off through their properties, so bindings are notified of
+        /// each flag that was set.
+        /// </summary>
+        private void DropPendingContinuation()
         {
             EnableDetectionAscending = false;
             EnableDetectionDescending = false;
